When the own bank account cannot be determined on saving an outgoing invoice, the user gets one warning for two opposite situations: no matching account, or several. The text names only the first recipient even if the rows carry more, leaves the quote after the currency open, and shows a blank where the own company or currency is missing. Make the warning say which case occurred, name the recipients involved (long lists kept short), list the competing accounts when there are several, mark missing values, and state that the account on the document stays unchanged. When the account is set must not change.

The step after the query has two outcomes. With exactly one account in bankovniSpojeniVlastni, it goes into cislo_ban_spoj_vlastni_pp on the master. With any other count, a single Czech warning says that exactly one own bank account could not be found. Zero and several therefore produce identical text, although the user has to do opposite things: with zero a link, company or currency is probably wrong or missing, with several somebody has to choose.

The second weakness is the recipient. The query works with the whole set of distinct recipients, but the message takes prijemciArray.First() only. If the ambiguity comes from the second recipient, the user is sent to look at the wrong organisation. The text also ends in '%2. with no closing quote, and a zero company is passed as null, which probably shows as an empty pair of quotes. An empty currency has the same effect.

Take recipients with references ODB1 and ODB2, own company FIRMA, currency CZK and no matching account. Today the tail of the warning reads: pro organizaci: 'ODB1', organizaci vlastní: 'FIRMA' a kód měny: 'CZK. ODB2 is absent and the quote stays open. With the new text it starts: Pro příjemce 'ODB1, ODB2' nebylo nalezeno žádné bankovní spojení vlastní s organizací vlastní 'FIRMA' a kódem měny 'CZK'. After that it says that the account on the document stays as it is and what to check.

Now take the same record with two matching accounts, UCET1 and UCET2. The present code gives the very same sentence as above, so nothing tells the user that accounts do exist. The new branch names both recipients, then 'UCET1, UCET2' and the currency, and asks the user to check the account and pick it by hand if needed. Those two references are exactly what is needed to resolve the conflict, and their ids are already in the query result, so only their references have to be looked up.

I split on the count with an else if, and leave the condition for setting the account as it is. Rewording the one sentence to mention both possibilities would be smaller, but it would still leave the user guessing about something the code already knows. I also keep the message literals in the calls and do not move them to constants, because they are used as templates with placeholders, and any translation of them is probably keyed on the literal text. If such translations exist, the two new sentences need entries; that has to be checked.

Both warnings keep three arguments, as the present call has. In the zero case these are recipients, own company and currency, since each of them can be the reason nothing matches. In the several case I give the company's place to the accounts. The query only returns accounts that match the record's company, so naming the accounts says more than repeating the company would. The currency stays, because it is the value a user is most likely to have overlooked.

Naming every recipient has a cost: an invoice with many rows could turn the warning into a wall of text, and each name is one reference lookup. I cap the list at five names and give the rest as a number. Seven recipients give five references followed by "a další (2)", while exactly five give just the five. The same rule serves the accounts, so one small private method covers both lists. Up to five lookups per list happen only when a warning is about to be shown, not on a save that finds its single account.

For missing values I use one fixed text, "(neuvedeno)", in the brackets so that it does not look like a real reference. A company id of zero still causes no lookup, as today, but the user now reads 'organizací vlastní '(neuvedeno)'' and sees at once what to fill in. A null or empty currency code gets the same treatment. The old zero check on the first recipient goes away: the header comment says that only positive relations are collected, so a recipient id of zero does not reach this point.

The sentence about the account staying unchanged is true for both branches, since neither of them touches the relation. It matters because a document may already carry an account from earlier, and the old text leaves open whether it was cleared. The comments need to follow too: the one above the branches says that the first recipient is named and that null is passed, and the header speaks of a single warning. Both would be false otherwise.

A test should pin down four things: one match sets the relation without a warning; no match gives the first text with all recipients and leaves the relation alone; two matches give the second text with both account references; and the list changes form between five and six entries, the sixth yielding "a další (1)". A zero company and an empty currency deserve one case each in the no-match branch, checking for "(neuvedeno)" and for closed quotes around every value.

@@ -3,7 +3,9 @@
  * cislo_ban_spoj_vlastni_pp, from the recipients on its entry rows. It collects the distinct
  * positive prijemce relations, using the instance's UDA entries prefix. It then queries own bank
  * accounts linked to those recipients that match the record's currency and company_id. The account
- * is set only when exactly one matches; otherwise a warning is shown.
+ * is set only when exactly one matches; otherwise it stays as it is and a warning is shown.
+ * No match and several matches have their own warning texts. Both name the recipients and the
+ * currency; the first adds the own company, the second adds the accounts that were found.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,16 @@
 {
     public class InvoiceOutCE : INrsClassExtender, IClassExtenderBase
     {
+        #region Constants
+
+        // Shown in a warning in place of a value that the record does not have.
+        private const string NeuvedenoText = "(neuvedeno)";
+
+        // A warning names at most this many recipients or accounts; the rest is given as a number.
+        private const int MaxReferenciVeZprave = 5;
+
+        #endregion
+
         #region Private Fields
 
         private WeakReference<NrsInstance> _InstWeakReference;
@@ -77,15 +89,43 @@
 
             var bankovniSpojeniVlastni = new Int32Array();
             SqlSelect.GetInt32Array(sql, new[] { prijemciParam, kodMeny, vlastniOrganizace }, out bankovniSpojeniVlastni);
-            // Zero or several matches leave the account unchanged and raise a warning. The warning
-            // names the first recipient, the own company and the currency. References are looked
-            // up only for non-zero ids, and null is passed otherwise.
+            // Zero or several matches leave the account unchanged and raise a warning. Each case has
+            // its own text, because the user has to do something different: check the links and
+            // the record when nothing matches, choose one of the accounts when several do.
             if (bankovniSpojeniVlastni.Count == 1)
                 _Inst.DataContainer.SetRelation(_Inst.Master, 0, "cislo_ban_spoj_vlastni_pp", bankovniSpojeniVlastni.First());
-            else _Inst.MessageWarningWithContext("Nepodařilo se dohledat právě jedno bankovní spojení vlastní pro organizaci: '%0', organizaci vlastní: '%1' a kód měny: '%2.",
-                prijemciArray.First() == 0 ? null : SqlSelect.GetReference(prijemciArray.First()),
-                    ((int)vlastniOrganizace.Value) == 0 ? null : SqlSelect.GetReference((int)vlastniOrganizace.Value),
-                    (string)kodMeny.Value);
+            else if (bankovniSpojeniVlastni.Count == 0)
+                _Inst.MessageWarningWithContext("Pro příjemce '%0' nebylo nalezeno žádné bankovní spojení vlastní s organizací vlastní '%1' a kódem měny '%2'. Bankovní spojení vlastní na dokladu zůstává beze změny. Zkontrolujte vazbu příjemce na bankovní spojení vlastní, organizaci vlastní a měnu dokladu.",
+                    GetReferencesText(prijemciArray),
+                    GetReferenceText((int)vlastniOrganizace.Value),
+                    GetKodMenyText((string)kodMeny.Value));
+            else
+                _Inst.MessageWarningWithContext("Pro příjemce '%0' bylo nalezeno více bankovních spojení vlastních: '%1' (kód měny '%2'). Bankovní spojení vlastní na dokladu zůstává beze změny. Zkontrolujte je a případně je vyberte ručně.",
+                    GetReferencesText(prijemciArray),
+                    GetReferencesText(bankovniSpojeniVlastni),
+                    GetKodMenyText((string)kodMeny.Value));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // The reference is looked up only for a non-zero id.
+        private string GetReferenceText(int cisloSubjektu)
+        {
+            return cisloSubjektu == 0 ? NeuvedenoText : SqlSelect.GetReference(cisloSubjektu);
+        }
+
+        private string GetReferencesText(Int32Array cislaSubjektu)
+        {
+            var text = string.Join(", ", cislaSubjektu.Take(MaxReferenciVeZprave).Select(x => GetReferenceText(x)));
+            var zbyva = cislaSubjektu.Count - MaxReferenciVeZprave;
+            return zbyva > 0 ? $"{text} a další ({zbyva})" : text;
+        }
+
+        private string GetKodMenyText(string kodMeny)
+        {
+            return string.IsNullOrEmpty(kodMeny) ? NeuvedenoText : kodMeny;
         }
 
         #endregion
